The column node repeats the names of its own layout properties as quoted text: ResponsiveSizes, Align, VerticalAlign, Height and Width are each spelled out in their getter and setter, and again where the node decides visibility and default values. Nothing ties that text to the properties, so a typo or a half-finished rename still builds and only goes wrong in the designer. The compiler should check these names against the real properties, and the five forwarding properties should read as compactly as what they do. Property keys, visibility, defaults and public signatures must stay exactly as they are.

Each of the five layout properties is a thin forward to the designer's property store: the getter calls GetPropertyValue with a quoted name and the setter calls SetPropertyValue with the same name. The same words turn up again as case labels in IsVisibleProperty, and ResponsiveSizes once more in GetDefaultValue. The name of one property is therefore written in its declaration and then retyped three or four times as plain text.

The cause of the weakness is that a string literal means nothing to the compiler. If someone types "Heigth" in the Height setter, the file still builds, and the setter writes under one key while the getter reads another. A misspelt case label is just as quiet: the real name matches no label and control falls out of the bottom of the switch. Both mistakes surface only when somebody uses the designer.

The nameof operator fits this exactly. It takes the property itself and yields its identifier as a constant string at compile time, so nameof(Height) is "Height" and a misspelt identifier is a build error. Because the result is a constant, it is legal as a case label, which means the two switches can keep their present shape and their present returns.

I considered private string constants, one per property. They would remove the repetition, but each constant would still hold a hand-typed literal that nothing compares with the property, and they would add five more names to a partial class. Reading the name from the caller through a helper would not serve the case labels either, since those need constants. Pointing at the property directly is shorter than both and closes the gap in every place.

While touching the accessors I also want them in expression form. Every getter is one return and every setter is one call, yet each pair takes eight lines, and the word that matters is buried between braces. On two adjacent lines the getter and setter keys can be compared at a glance, which helps with the one slip nameof does not catch: using a valid but wrong property, such as nameof(Width) inside Height. The compiler accepts that, so the reader still has to notice it.

Take Height set to "20px". Under the present lines the setter calls SetPropertyValue("Height", "20px") and the getter asks for "Height" as a string. Under the new lines the setter passes nameof(Height), which is the constant "Height", with the same value, and the getter asks for the same key with the same type argument. The store sees identical calls, so anything already kept under those keys is still found.

Take IsVisibleProperty called with "Align" on a form whose generator is Bootstrap. Today the label "Align" shares the return that compares WebFormGenerator with Bootstrap for inequality, so the answer is false, while "ResponsiveSizes" gives true. With nameof(Align) and nameof(ResponsiveSizes) as labels the compared strings are the same, the grouping of the four size and alignment names is the same, and so are both answers. An unknown name such as "Color" still matches nothing and leaves the switch as before.

One name deserves a second look. ResponsiveSizes is both the property and its type, so the getter reads GetPropertyValue<ResponsiveSizes>(nameof(ResponsiveSizes)). That is the ordinary case of a member sharing its type's name, and whichever of the two the operand binds to, the result is "ResponsiveSizes". There is also a consequence to keep in mind later: renaming one of these properties with a refactoring tool will now change its key as well. Saved forms probably depend on those keys, so such a rename would need its own migration thought. No property is renamed here, so the question does not arise now.

The quoted words that remain around the properties, such as "OnParentChange", "OnAddOrRemoveNode" and "Size", are not names of this node's properties, so they stay as text. Nothing changes for other code: the property types and the method signatures are untouched, and the parent columns node, which casts its children to ColumnNode and calls GetAbstractWebForm on them, compiles as it does today. What has to be checked is the language level of the project, because nameof needs C# 6 and expression-bodied accessors need C# 7.

A test is worth having mainly to pin the keys. For each of the five properties it should set a value through the property and read it back from the store under the literal text, such as "VerticalAlign", with the string written out in the test so that a later rename trips it. A second check should ask IsVisibleProperty about all five names for a Bootstrap form and a non-Bootstrap one, expecting only ResponsiveSizes in the first and the other four in the second. GetDefaultValue with "ResponsiveSizes" should still reach the helper that computes the default.

@@ -67,42 +67,24 @@
 		[NodePropertyDefinition]
 		public ResponsiveSizes ResponsiveSizes
 		{
-			get
-			{
-				return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes");
-			}
-			set
-			{
-				SetPropertyValue("ResponsiveSizes", value);
-			}
+			get => GetPropertyValue<ResponsiveSizes>(nameof(ResponsiveSizes));
+			set => SetPropertyValue(nameof(ResponsiveSizes), value);
 		}
 
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition]
 		public Align_Enum Align
 		{
-			get
-			{
-				return GetPropertyValue<Align_Enum>("Align");
-			}
-			set
-			{
-				SetPropertyValue("Align", value);
-			}
+			get => GetPropertyValue<Align_Enum>(nameof(Align));
+			set => SetPropertyValue(nameof(Align), value);
 		}
 
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition]
 		public VerticalAlign_Enum VerticalAlign
 		{
-			get
-			{
-				return GetPropertyValue<VerticalAlign_Enum>("VerticalAlign");
-			}
-			set
-			{
-				SetPropertyValue("VerticalAlign", value);
-			}
+			get => GetPropertyValue<VerticalAlign_Enum>(nameof(VerticalAlign));
+			set => SetPropertyValue(nameof(VerticalAlign), value);
 		}
 
 		[DefaultValue("")]
@@ -111,14 +93,8 @@
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public string Height
 		{
-			get
-			{
-				return GetPropertyValue<string>("Height");
-			}
-			set
-			{
-				SetPropertyValue("Height", value);
-			}
+			get => GetPropertyValue<string>(nameof(Height));
+			set => SetPropertyValue(nameof(Height), value);
 		}
 
         [DefaultValue("")]
@@ -127,14 +103,8 @@
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
         public string Width
         {
-            get
-            {
-				return GetPropertyValue<string>("Width");
-			}
-            set
-            {
-				SetPropertyValue("Width", value);
-			}
+            get => GetPropertyValue<string>(nameof(Width));
+            set => SetPropertyValue(nameof(Width), value);
         }
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -146,13 +116,13 @@
 			// here.
 			switch (propertyName)
 			{
-				case "Width":
-				case "Height":
-				case "Align":
-				case "VerticalAlign":
+				case nameof(Width):
+				case nameof(Height):
+				case nameof(Align):
+				case nameof(VerticalAlign):
 					return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Bootstrap);
 
-				case "ResponsiveSizes":
+				case nameof(ResponsiveSizes):
 					return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Bootstrap);
 			}
 
@@ -166,7 +136,7 @@
 			// false.
 			switch (propertyName)
 			{
-				case "ResponsiveSizes":
+				case nameof(ResponsiveSizes):
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					break;
 				default:
